The memory event raised when a pipeline closes gives a before and an after figure, but nothing says whether the garbage collector ran in between. A drop may be a collection clearing older garbage, and a rise may be garbage not yet cleared, so the two numbers cannot be judged alone. Each event's description should also state how many garbage collections of each generation took place during the run, or say plainly that there were none. It should still begin with "Closing pipeline actions", and the memory figures and times must keep their present meaning.

The event carries MemoryBefore, which the constructor receives from its caller, and MemoryAfter, which comes from GC.GetTotalMemory(false). The comment above that call already admits that the second figure can include garbage not yet collected. The Description is the fixed text "Closing pipeline actions", so whoever reads the event gets two heap sizes and no hint of what the collector did between them. That missing fact decides how the difference should be read.

Take a run that starts at 200,000,000 bytes and ends at 150,000,000. Under the present lines the event says only "Closing pipeline actions", and the run looks as if it gave memory back. If the collection counts went from 40, 9 and 2 to 54, 12 and 3, the new description reads "Closing pipeline actions (garbage collections during the run: gen 0: 14, gen 1: 3, gen 2: 1)". The full collection is then a likely reason for the drop. If the same run instead ends at 260,000,000 with the counts still at 40, 9 and 2, the text ends in "(no garbage collection during the run)", and the rise is growth from which nothing has been cleared yet.

The obvious alternative is to pass true to GetTotalMemory, so that garbage is cleared before the figure is read. I reject that because it can force collections in a live process each time a pipeline closes, and it changes what MemoryAfter means compared with events raised earlier. Sampling a peak on a timer would say more, but the tracker would then own something that needs stopping even when RaiseMemoryEvent is never called. GC.CollectionCount is a cheap read of a counter the runtime keeps anyway, so two snapshots and a subtraction are enough.

The first snapshot belongs in the constructor, right beside the assignment of _memoryBefore. The caller measures its figure before constructing the tracker, so a collection in that small gap is missed; closing it would mean changing the constructor's parameters, which is not worth it. The second snapshot comes directly after the after figure is read. A collection landing between those two statements is counted although it did not affect the figure, which is an equally small inaccuracy.

The counters have two properties that a reader can trip over. A collection of an older generation also raises the counts of the younger ones, so 14, 3 and 1 describe 14 collections in all, not 18. I considered subtracting neighbouring generations to get exclusive numbers, but the counters are read one after another, and a collection between two reads could produce a negative result. Keeping the runtime's own meaning and explaining it in a comment is safer. The same property lets generation 0 alone decide whether anything ran at all. The counts also cover the whole process, as the heap figures do, so other work running at the same time contributes to both.

I put the counts in Description because it is the free-text member already set here, and I have no basis for assuming the event type has a dedicated member for them. Anything that displays the text gets a longer string. Anything that compares it for equality would stop matching, which probably nobody does but still has to be checked, as does any length limit where events are stored. Keeping the old words at the front means a prefix match goes on working.

DataflowPipelineWithFeeders constructs the tracker and calls RaiseMemoryEvent on it; the constructor's parameters and that method's signature stay as they are, so it needs no change. The new work at closing time runs ahead of the catch block, so a failure there ends in the trace writer like any other. The snapshot in the constructor is outside that protection, but it only asks for generations from 0 to GC.MaxGeneration, which are always valid arguments.

A test should construct a tracker, call GC.Collect, raise the event and check that the description starts with the old words and reports at least one collection for every generation. Exact counts should not be asserted, since the runtime may collect on its own. The text for no collections is harder to pin down for the same reason; a test for it should hold off the collector with a no-GC region. MemoryBefore should still equal the value passed in.

@@ -16,6 +16,8 @@
     public class PipelineMemoryTracker
     {
         private readonly long _memoryBefore;
+        // Collection counts of the process at the start of the run, indexed by generation.
+        private readonly int[] _collectionsBefore;
         private readonly string _jobId;
         private readonly DateTime _startTime;
         private readonly IServerComponentHost _host;
@@ -26,6 +28,8 @@
         public PipelineMemoryTracker(long memoryBefore, Job job, IServerComponentHost host, ProcessorBase owner, TraceWriter traceWriter)
         {
             _memoryBefore = memoryBefore;
+            // Read at once, so that the counts lie close to the caller's before figure.
+            _collectionsBefore = CountCollections();
             // The id is copied as a string so a later change to the job's id can be detected.
             _jobId = job.Id.ToString();
             // UTC is used for both Started and Ended, keeping the duration free of local clock
@@ -47,6 +51,7 @@
                 // False means no forced collection, so the figure can include garbage not yet
                 // collected.
                 var memoryAfter = GC.GetTotalMemory(false);
+                var collectionsAfter = CountCollections();
 
                 var memoryEvent = new JobManagementEvent(@_host?.Name, @_owner, @_job,
                     JobManagementAction.Execution)
@@ -55,7 +60,7 @@
                     MemoryBefore = _memoryBefore,
                     MemoryAfter = memoryAfter,
                     Ended = DateTime.UtcNow,
-                    Description = "Closing pipeline actions"
+                    Description = DescribeRun(collectionsAfter)
                 };
                 JaldaLinContext.EventManager.RaiseEvent(memoryEvent);
             }
@@ -66,5 +71,36 @@
                 _traceWriter.Write(new TraceItem($"Error in memory tracking: {ex.Message}"));
             }
         }
+
+        private static int[] CountCollections()
+        {
+            var counts = new int[GC.MaxGeneration + 1];
+            for (var generation = 0; generation < counts.Length; generation++)
+                counts[generation] = GC.CollectionCount(generation);
+
+            return counts;
+        }
+
+        // Tells the reader of the event whether the before and after figures have garbage
+        // collections between them. Like those figures, the counts cover the whole process.
+        private string DescribeRun(int[] collectionsAfter)
+        {
+            const string description = "Closing pipeline actions";
+
+            // A collection of an older generation also counts for the younger ones, so an
+            // unchanged count for generation 0 means that nothing was collected at all.
+            if (collectionsAfter[0] == _collectionsBefore[0])
+                return $"{description} (no garbage collection during the run)";
+
+            var parts = new string[collectionsAfter.Length];
+            for (var generation = 0; generation < parts.Length; generation++)
+            {
+                var collections = collectionsAfter[generation] - _collectionsBefore[generation];
+                parts[generation] = $"gen {generation}: {collections}";
+            }
+
+            var summary = string.Join(", ", parts);
+            return $"{description} (garbage collections during the run: {summary})";
+        }
     }
 }
